Refreshing a device pauses the background polling for about three seconds, and every refresh asked for during that pause is silently thrown away, whichever device it is for. Someone who refreshes one device and then another keeps stale data for the second. The refresh that should follow a reboot is lost in the same way, including the one that reads the default latency after a clear-config. A refresh of a different device and the refresh after a reboot must always run, with polling staying quiet for the full pause after the latest one. Quick repeats for the same device should still be ignored.

RefreshCurrentDeviceAction uses the polling timer as its guard. When _timer.Enabled is true it sends the requests, does the synchronous reads, turns the timer off and starts a task that turns it back on after 3000 ms. When the timer is off, the method falls through without doing anything. The timer's state says only that some device was refreshed recently. It does not say which one, so a guard that looks meant to absorb repeated refreshes of one device also swallows the first refresh of any other.

Take a refresh of device A at 0 ms and of device B at 1000 ms. Ignoring the time the reads take, the present lines read A, disable the timer and bring it back at 3000 ms. The call for B finds the timer disabled and returns, with no log line and no retry. Under the new lines B's name differs from the remembered one, so B is read at 1000 ms. The pause then belongs to B and ends at 4000 ms.

RebootDevice suffers from the same guard, and its own comment admits it. It sends the soft reset, waits 2000 ms in a task and then asks for a refresh. If A is refreshed at 0 ms and rebooted at 500 ms, the follow-up comes at 2500 ms, inside the pause, and vanishes. With isClearConfig set to true that follow-up is what reads the default latency, so the device can go on showing the old value after its configuration has been cleared. Comparing names does not help here, because the name is the same. The refresh after a reboot therefore has to skip the guard altogether: the device has just restarted, and anything read before that is out of date.

So I remember the device the current pause was started for, and drop a call only when the timer is off, the name matches and the call is not forced. The public method keeps its signature and default argument and forwards to a private one with the extra choice, which only RebootDevice sets to true. A third optional parameter on the public method would be shorter, but it would let any caller bypass the throttle and would change the compiled signature. Queuing dropped refreshes until the pause ends would also lose nothing, but it would make someone who has just picked B wait up to three seconds for data that can be read at once.

Letting a second refresh through creates a problem that cannot arise in sequential use today: two sleeping tasks, each wanting to re-enable the timer. Without more care, A's task would resume polling at 3000 ms, only 2000 ms after B was read. Each pause therefore takes a new number, and a task re-enables the timer only if its number is still the latest. In the example A's task wakes holding 1, sees 2 and leaves the timer alone, and B's task resumes it. Setting the name, the number and the timer happens under one small lock, as does the check on waking, so a waking task cannot undo a pause that is just being set up.

I keep the order of reading first and pausing afterwards. If one of the reads throws, the timer has not been touched by this call, so polling cannot be left off by a refresh that never got as far as scheduling its resume.

There are side effects to accept. Refreshing alternate devices less than three seconds apart keeps polling paused for as long as that goes on, and because the timer also clears the old and new rename names, those can linger longer too. Only the latest device is remembered, so A, B, A in quick succession reads A twice. I think that is right, since the user has come back to it. Null or empty names still return at once, on the reboot path as well.

A test should pin down four things: a second call for the same name during the pause does nothing, a call for another name is carried out, a reboot's refresh runs even during a pause for that same device, and with overlapping pauses the timer comes back only after the later one. The native calls probably need a substitute for that, so checking by hand with two devices may be the practical route.

@@ -124,6 +124,14 @@
         long _renameTime;
 
         /// <summary>
+        /// Written under m_pollingPauseLock: the device whose refresh paused the polling timer
+        /// last, and the number of that pause.
+        /// </summary>
+        object m_pollingPauseLock = new object();
+        string m_pausedDeviceName;
+        int m_pauseId;
+
+        /// <summary>
         /// The order matters here. The log folder and log level are set first, then all three
         /// callbacks are registered, and only then is DanteDriverWrapper_Init called. The timer is
         /// enabled last, so polling starts only after the driver is initialized.
@@ -475,8 +483,8 @@
         /// <summary>
         /// The soft reset is sent on the caller's thread, and then a background task waits 2 s and
         /// refreshes the device. isClearConfig makes that refresh read the default latency instead
-        /// of the current one. The refresh does nothing if the polling timer happens to be disabled
-        /// at that moment.
+        /// of the current one. The refresh is forced, so it also runs while the polling timer is
+        /// paused by an earlier refresh.
         /// </summary>
         public void RebootDevice(string deviceName, bool isClearConfig = false)
         {
@@ -484,7 +492,7 @@
             Task.Run(() =>
             {
                 Task.Delay(2000).Wait();
-                RefreshCurrentDeviceAction(deviceName, isClearConfig);
+                RefreshDevice(deviceName, isClearConfig, true);
             });
         }
 
@@ -860,18 +868,32 @@
 
         public void RefreshCurrentDeviceAction(string dName, bool isClearConfig = false)
         {
+            RefreshDevice(dName, isClearConfig, false);
+        }
+
+        /// <summary>
+        /// Reads the device and then pauses the polling timer for about 3 s. isForced skips the
+        /// check that drops repeated refreshes of the same device.
+        /// </summary>
+        private void RefreshDevice(string dName, bool isClearConfig, bool isForced)
+        {
             if (string.IsNullOrEmpty(dName))
             {
                 return;
             }
-            // Works only while the polling timer is enabled. After the requests and the
-            // synchronous reads, the timer is disabled for about 3 s, so a second call within that
-            // window does nothing.
-            if (_timer.Enabled)
+            // While the timer is paused, only a repeat for the device that caused the pause is
+            // dropped. A refresh of another device runs and starts a new pause.
+            if (isForced || _timer.Enabled || !string.Equals(dName, m_pausedDeviceName))
             {
                 GetDeviceInfoAsync(dName);
                 GetDeviceInfoSync(dName, isClearConfig);
-                _timer.Enabled = false;
+                int pauseId;
+                lock (m_pollingPauseLock)
+                {
+                    m_pausedDeviceName = dName;
+                    pauseId = ++m_pauseId;
+                    _timer.Enabled = false;
+                }
                 Task.Run(() =>
                 {
                     try
@@ -882,7 +904,14 @@
                     {
                         // ignore
                     }
-                    _timer.Enabled = true;
+                    lock (m_pollingPauseLock)
+                    {
+                        // A later refresh has its own pause, which must not be cut short here.
+                        if (pauseId == m_pauseId)
+                        {
+                            _timer.Enabled = true;
+                        }
+                    }
                 });
             }
         }
